The help window can only go back to the previous topic by clicking its Back button. Readers who follow a link expect the usual browser-style ways of going back: Alt+Left, the keyboard's Back key and the Back button on many mice. Today these do nothing. They should show the previous topic exactly as the Back button does. When there is no earlier topic, they should leave the key or click alone so other handling still sees it. The Back button itself must behave as it does now.

Today going back is wired only to `btnBack_Click`. It takes the last `MamlParser` from the static `MamlParser.contentList`, removes it, restores its document into `Application.Current.Properties["xmlDoc"]` and reparses it into this window. Once the list is empty it collapses `btnBack`. Nothing else in the window reacts to input for navigation. A reader who presses Alt+Left or the mouse's Back button after following a link gets no response. That is the gap I want to close, and it belongs in this window because this is where the back history is consumed.

The first step is to move the body of `btnBack_Click` into a private `goBack()` method that all three triggers can share. It does the same pop, restore and reparse, and collapses the button under the same condition. It also returns whether it actually went back. The click handler simply calls it and ignores the result, so the button behaves exactly as before, including collapsing itself when the list is already empty. The doc comment that describes showing the previous topic moves onto `goBack`, with one sentence added about the return value.

For the keyboard I override `OnPreviewKeyDown` rather than handling `KeyDown`. The window's content is built from parsed controls, and the bubbling event could be swallowed by one of them, for example an expander header that has focus. The tunnelling override sees the key first. Alt+Left needs care: while Alt is held, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`. So I pick `SystemKey` in that case, then require `Keyboard.Modifiers == ModifierKeys.Alt` so that Ctrl+Alt+Left or Shift+Alt+Left are not taken. `Key.BrowserBack` is accepted with any modifiers, since that key has no other meaning here. I deliberately leave out Backspace. It is a common back key in browsers, but it would fight any text box that a topic might contain.

For the mouse I override `OnPreviewMouseDown` and react to `MouseButton.XButton1`, the button mice use for Back. In both overrides I call the base method first and do nothing if the event is already handled. I set `e.Handled` to the result of `goBack()`, so when there is no history the key or click passes on untouched. The new types come from `System.Windows.Input`, which is part of WPF like the `System.Windows` namespace already imported. That using is the only addition at the top, and the class summary gains a sentence naming the shortcuts.

I considered registering handlers in the constructor, or adding `InputBindings` with a routed command. The overrides are shorter. They keep the constructor's job limited to reading `parameters`, and they avoid a command object for what is a single action. Making `btnBack_Click` callable with null arguments would also have worked, but it would not tell the key handlers whether anything happened.

Here is an example with two parsers in `contentList` and the user pressing Alt+Left. At present the event arrives with `Key.System` and `SystemKey == Key.Left`, and nothing happens. After the change, `goBack` computes `last = 1`, removes and reparses the second entry, leaves one entry, keeps `btnBack` visible and returns true, so the event is marked handled. With an empty list, `last = -1`. Nothing is reparsed, `btnBack` is collapsed as the click already does, and `goBack` returns false, so `Handled` stays false.

There is one edge to note. The button is collapsed once the history is empty, but MamlParser probably makes it visible again when it pushes a new entry. The shortcuts do not depend on the button's visibility, only on `contentList`, so they cannot get out of step with the real history. Because `contentList` is static, they act on the same shared history the button uses. That matches today's behaviour rather than introducing a new rule.

A test should open the window, push two parsers, send Alt+Left, and check that the list shrinks by one and the event is handled. It should then check that with an empty list Alt+Left, `Key.BrowserBack` and an `XButton1` press are all left unhandled. A plain Left arrow and Ctrl+Alt+Left must not navigate. Clicking Back must still pop and collapse as before.

@@ -1,10 +1,12 @@
 using System.Windows;
+using System.Windows.Input;
 using TorroNor.Controls;
 
 namespace TorroNor
 {
     /// <summary>
     /// Interaction logic for MamlWindow.xaml: the window a topic is built into by MamlParser.
+    /// Alt+Left, the keyboard's Back key and the mouse's Back button go to the previous topic.
     /// </summary>
     public partial class MamlWindow : Window
     {
@@ -20,6 +22,36 @@
                 {
                     txtVersion.Text = item.Substring(item.IndexOf('=') + 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Alt+Left and the keyboard's Back key show the previous topic, as the Back button does.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altLeft = key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+            if (altLeft || key == Key.BrowserBack)
+            {
+                e.Handled = goBack();
+            }
+        }
+
+        /// <summary>
+        /// The mouse's Back button (the first extra button) shows the previous topic too.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = goBack();
             }
         }
 
@@ -50,11 +82,18 @@
             lnkCollapse.Visibility = expanded ? Visibility.Visible : Visibility.Hidden;
         }
 
+        private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            goBack();
+        }
+
         /// <summary>
         /// Shows the topic before the linked one again, from the parser that showed it.
+        /// Returns false when there is no earlier topic to go back to.
         /// </summary>
-        private void btnBack_Click(object sender, RoutedEventArgs e)
+        private bool goBack()
         {
+            bool wentBack = false;
             int last = MamlParser.contentList.Count - 1;
             if (last >= 0)
             {
@@ -62,11 +101,13 @@
                 MamlParser.contentList.RemoveAt(last);
                 Application.Current.Properties["xmlDoc"] = previous.xmlDoc;
                 previous.parseMAML(-1, this, previous.xmlDoc.DocumentElement);
+                wentBack = true;
             }
             if (MamlParser.contentList.Count == 0)
             {
                 btnBack.Visibility = Visibility.Collapsed;
             }
+            return wentBack;
         }
     }
 }
